When an imported configuration lacks categories for several treatment units, assignment stops at the first and names only that one, so users must correct the file and retry once per gap. The failure should name every unit without a category; a single gap should read as today.

The loop asks config for each unit's category through GetControlCategoryForTreatmentUnit, and it throws as soon as one result is null. The message carries only that unit's Description, and the units after it are never looked up. A configuration with several gaps therefore reveals them one run at a time, although the loop could find them all in a single pass.

I will keep looping after a null result, remember the unit, and throw once every unit has been looked up. A missing category must still abort the call, because the header comment promises a full assignment or nothing. Skipping such units and returning the rest would break that promise and leave the caller with a partial result that looks complete. The exception type stays Exception, so a handler that catches the failure today still catches it.

Take units A, B, C and D, where B and D have no category. The present code throws "Could not assign a control category for TreatmentUnit B" and never reaches D. The new code throws "Could not assign a control category for 2 TreatmentUnits: B, D". If only B lacks a category, the text is exactly the present one, so I need a separate branch for a count of one. If no unit lacks a category, or tuCollection is empty, nothing is thrown and assignedControlCategories is returned as before.

Units that do have a category are now added to assignedControlCategories even after a gap has been found, but that object is local and is dropped when the exception is thrown. If a later lookup itself throws, that exception surfaces instead of the collected list, which I accept because it points to a different fault. A very incomplete configuration gives a long message, but the count comes first, so the scale of the problem is clear at once. A test should pin down the messages for one gap and for two gaps, with the units named in tuCollection order, and the full result when there is no gap. The header comment should also say that the gaps are reported together.

@@ -3,7 +3,8 @@
  * chosen by the forest domain's configuration Guid. The constructor fetches the project's imported
  * configurations once. Each call checks the domain, finds the configuration, caches its data from
  * the project, and then asks it for every unit's category in the given period. Any configuration
- * or lookup failure throws, so a call returns either a full assignment or nothing.
+ * or lookup failure throws, so a call returns either a full assignment or nothing. Units without
+ * a category are collected over the whole collection and named together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,26 @@
                 throw new Exception("Could not find config: " + forestDomain.ControlCategoryConfigurationGuid.ToString());
             config.CacheFromProject(_project);
 
+            var unassignedUnits = new List<TreatmentUnit>();
+
             foreach (var tu in tuCollection)
             {
                 var cc = config.GetControlCategoryForTreatmentUnit(tu.TreatmentUnitGuid, period);
 
-                // One unit without a category aborts the whole assignment.
                 if (cc == null)
-                    throw new Exception("Could not assign a control category for TreatmentUnit " + tu.Description);
+                {
+                    unassignedUnits.Add(tu);
+                    continue;
+                }
                 assignedControlCategories.AddTreatmentUnit(tu, cc);
             }
+
+            // One unit without a category aborts the whole assignment, but only after all are checked.
+            if (unassignedUnits.Count == 1)
+                throw new Exception("Could not assign a control category for TreatmentUnit " + unassignedUnits[0].Description);
+            if (unassignedUnits.Count > 1)
+                throw new Exception("Could not assign a control category for " + unassignedUnits.Count + " TreatmentUnits: "
+                    + string.Join(", ", unassignedUnits.Select(u => u.Description).ToArray()));
 
             return assignedControlCategories;
         }
